`Get-MibeZaTaskResult` accepts a timeout only together with a task id. Someone who pipes in a task reference and also passes `-TimeOut` does not get that timeout applied to their reference. The cmdlet treats the call as a task id call and asks for the wrong task. Passing `-TimeOut` along with a reference should fetch the referenced task using the given timeout, and the caller's own reference object should stay unchanged. A reference without `-TimeOut` should still be sent as it is, and calls by task id, including ones with only `-TimeOut`, should behave as today.

`TimeOut` is declared for the "manual" parameter set only, while `Reference` belongs to "piped". Naming `-TimeOut` therefore settles the parameter set before any pipeline object arrives, and it settles it on "manual". Passing `-Reference` and `-TimeOut` together by name cannot resolve at all, because no set holds both.

The piped case is worse than an error. `TaskId` is a string that also takes pipeline input, and PowerShell will convert almost any object to a string when that is the only parameter left to bind. A piped reference with TaskId "42" and a TimeOut of 00:00:10, combined with `-TimeOut 00:01:00`, ends up as a `TaskId` holding the object's string form, probably its type name. `Reference` stays null, so `CreateModelFromParams` builds a new reference around that text with a one minute timeout. With the new lines, the same call binds `Reference` and yields TaskId "42" with TimeOut 00:01:00.

The fix starts with a second `Parameter` attribute on `TimeOut` for the "piped" set. I give it no position there. Position 0 in the manual set is `TaskId` and position 1 is `TimeOut`, and a positional timeout in the piped set would make a lone positional argument harder to resolve. With a reference, the timeout is named explicitly.

Once both sets contain `TimeOut`, the name alone no longer picks one. I make "manual" the default set, so a call with only `-TimeOut` still leads to the task id. When pipeline input arrives, PowerShell tries to bind without conversion first: a real `TaskReference` goes to `Reference` and a string goes to `TaskId`. Only values that match neither type are converted, and then the default set gets first chance, so a piped number still becomes a task id. The default also makes a call with no arguments resolve towards `TaskId`, which seems the sensible reading of an incomplete call.

`CreateModelFromParams` also has to know whether a timeout was given. Comparing with `TimeSpan.Zero` would not do, because an explicit zero is a legitimate override of a reference carrying ten seconds. Looking at the bound parameters through `MyInvocation` would need the base class to derive from `PSCmdlet`, which I would have to check. A private nullable field behind the property answers the question locally. The public property remains a `TimeSpan` and reads as zero when nothing was set, so "42" without a timeout gives TaskId "42" and TimeOut 00:00:00 under both the present and the new lines.

When a timeout accompanies a reference, I build a fresh `TaskReference` instead of writing into the one supplied. The object usually sits in a caller's variable, and a get cmdlet that quietly altered it would make a later call without `-TimeOut` use the earlier override. The copy carries `TaskId` and `TimeOut`, the same two members the manual branch fills. If the model holds anything else that matters to the request, the copy would have to carry it too; that still has to be checked, though the manual branch suggests these two are enough.

Several references can be piped through one invocation. `TimeOut` is not itself a pipeline parameter, so the value from the command line should hold for every item, and each reference gets its own copy. A reference without an explicit timeout takes neither branch and is returned as the same instance.

Tests should pin down the binding as much as the model. The main case pipes a reference with TaskId "42" and ten seconds together with a one minute timeout, expects "42" and one minute in the request, and then confirms the original object still says ten seconds. An explicit zero must also win over ten seconds. Alongside those, a piped string with a timeout must still land in `TaskId`, and a reference without a timeout must go through as it is. Passing `-Reference` and `-TimeOut` by name deserves a case as well, since that combination cannot resolve today.

@@ -1,6 +1,7 @@
 /*
  * Fetches the result of a remote task with a GET. The task is named by a TaskReference that is
- * either built from TaskId and TimeOut or piped in whole, and the reference is sent as query
+ * either built from TaskId and TimeOut or piped in whole. An explicit TimeOut takes the place of
+ * the one a piped reference carries. The reference is sent as query
  * parameters. Error strings in the result are passed through Translate before base.ProcessResult
  * handles the output.
  */
@@ -16,7 +17,7 @@
 using DalroTo.BriteLio.Powershell.Cmdlet;
 
 namespace DalroTo.BriteLio.Powershell.Cmdlet.Remote.Tasks {
-    [Cmdlet(VerbsCommon.Get, "MibeZaTaskResult")]
+    [Cmdlet(VerbsCommon.Get, "MibeZaTaskResult", DefaultParameterSetName = "manual")]
     public class GetTaskResult : CmdletBase<TaskReference, TaskResult> {
 
         public GetTaskResult() : base("Tasks", "GetResult") { }
@@ -27,25 +28,44 @@
         [Parameter(Mandatory = true, ParameterSetName = "manual", Position = 0, ValueFromPipeline = true)]
         public string TaskId { get; set; }
 
+        // Null until TimeOut is set, so that an explicit zero can be told from an omitted value.
+        private TimeSpan? timeOut;
+
         /// <summary>
-        /// Optional. When omitted it stays TimeSpan.Zero, a value type and never null, so
-        /// NullValueHandling.Remove does not drop it from the query.
+        /// Optional. When omitted it reads as TimeSpan.Zero, a value type and never null, so in the
+        /// manual set NullValueHandling.Remove does not drop it from the query.
+        /// With a reference it replaces the reference's own TimeOut, and only when it is given.
+        /// It has no position in the piped set and must be named there.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "manual", Position = 1)]
-        public TimeSpan TimeOut { get; set; }
+        [Parameter(Mandatory = false, ParameterSetName = "piped")]
+        public TimeSpan TimeOut {
+            get { return timeOut ?? TimeSpan.Zero; }
+            set { timeOut = value; }
+        }
         
         
         //piped
+        /// <summary>
+        /// Sent as it is unless TimeOut is given. In that case a copy is sent and this object is
+        /// left unchanged.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "piped")]
         public TaskReference Reference { get; set; }
 
         protected override TaskReference CreateModelFromParams() {
             var reference = Reference;
-            // A piped reference is used as it is. A new one is built only in the manual set.
+            // A piped reference without an explicit TimeOut takes neither branch and is used as it is.
             if (reference == null) {
                 reference = new TaskReference();
                 reference.TaskId = this.TaskId;
                 reference.TimeOut = this.TimeOut;
+            }
+            else if (timeOut.HasValue) {
+                // Build a copy, the piped object belongs to the caller and keeps its own TimeOut.
+                reference = new TaskReference();
+                reference.TaskId = Reference.TaskId;
+                reference.TimeOut = timeOut.Value;
             }
 
             return reference;
